A search order parameter node can be compared with a string, but the comparison accepts enum names only in their exact case. Text that differs from a member name only in case makes the comparison throw instead of giving an answer. That is awkward for order names that come from outside the code, such as hand-typed search parameters.

Callers should be able to ask whether a node matches an order string and choose whether case matters. Blank strings, numbers and unknown names should be treated as they are now. The existing == and != operators must keep their results and exceptions, including their case sensitivity.

The node compares itself with a string through the == and != operators. When the node holds a value and the string is not blank, both operators hand the string to Enum.Parse with only the enum type and the text. That overload is case sensitive, so a name in the wrong case is not a mismatch but an unknown name, and Enum.Parse throws an ArgumentException. The caller wanted a yes or no and gets an exception because of one letter.

This matters for this type in particular because it carries the order parameter of a ride search. The search query parameters model has an OrderParam field of this type and fills it with an empty node at construction. Search parameters probably reach the application as request text at some point, and people do not type enum names with careful casing. Today a caller who wants tolerance has to know the member names and correct the text before comparing.

The shortest solution would be to make both operators ignore case. I decide against it, because an operator has no room for an option and every existing comparison would silently change: text that throws today would start to return true or false. Some callers may rely on that exception to detect bad input, and I would have to check each of them. A separate method with an ignoreCase argument leaves the operators alone and makes the choice readable at the call site.

Another option is to compare the string with the text of the enum value by a case-insensitive string comparison. That would lose something the present code supports, because Enum.Parse also accepts numbers. A node whose value is 1 equals the string "1" now, and a plain text comparison would miss that whenever the value has a name. Enum.Parse has an overload with an ignoreCase flag, so I can keep the same parsing rules and vary only the case handling.

I do not want a third copy of the comparison. The != operator already repeats every branch with the results inverted, and its own comment calls it the exact negation of ==. So the comparison moves into one private static method, AreEqual, which takes the node, the string and the flag. The == operator returns its result with false for ignoreCase, != returns the negation of the same call, and the new public method MatchesOrderParam passes the current instance and the caller's flag.

Collapsing != is safe only if its four outcomes really are the opposite of ==. For a set node and a non-blank string, it returns the negated Equals result. For a set node and a blank string it returns true, for an empty node and a non-blank string it also returns true, and for an empty node and a blank string it returns false. These mirror the rules documented for ==. The exception is preserved too, because Enum.Parse throws inside AreEqual before any negation takes place.

Suppose, purely for illustration, that the enum has a member called Departure and the node holds it. Under the present code, node == "Departure" is true, while node == "departure" throws an ArgumentException. Afterwards both of these expressions behave exactly the same, and so does MatchesOrderParam("departure", false), which throws as well. MatchesOrderParam("departure", true) returns true, and with a node that holds a different value it returns false.

Blank input shows that the flag affects nothing else. An empty node compared with " " is true today and a set node compared with "" is false, and MatchesOrderParam gives those same answers whether ignoreCase is true or false, since a blank string never reaches Enum.Parse. A name that matches no member in any casing still throws when the node has a value. I keep that deliberately: the option is about case, and turning a misspelled order name into a quiet false would be a different decision.

Two limits deserve a thought. If the enum had two members that differ only in case, ignoring case could pick the wrong one; that is unlikely in a data contract, but the enum still has to be checked. Also, == accepts a null node on its left and treats it as empty, whereas an instance method cannot be called on null. The cast to object therefore has to stay in AreEqual for the operators, or the null test would call the == operator and recurse. The comments have to follow as well, because the explanation of the cast now belongs to the shared method and not to an operator.

Tests should pin both sides of the option. With ignoreCase true, a set node should match its own name in upper, lower and exact case, match its numeric form, and still throw for an unknown name. With ignoreCase false, a wrongly cased name should throw just as it does through == and !=. A small table of empty, set and null nodes against null, whitespace and valid strings should confirm that != remains the opposite of ==, which guards the shared comparison against later changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the RidesRequestSearchOrderParamDataContract enum in a tree value node that can be
- * compared directly with a string, treating a null or whitespace string as an empty value. A
- * matching collection type holds several such nodes with nullable enum values.
+ * compared directly with a string, treating a null or whitespace string as an empty value. The
+ * operators match enum names with exact case; MatchesOrderParam can ignore case. A matching
+ * collection type holds several such nodes with nullable enum values.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Rides;
@@ -24,18 +25,28 @@
         }
 
         /// <summary>
-        /// Casting to object keeps the null test from calling this operator again. A set value is
-        /// compared with the string parsed by Enum.Parse as an enum name or number, and a name
-        /// matching no member makes Enum.Parse throw; an empty node equals only a null or
-        /// whitespace string, so an empty node == " " is true and a set node == "" is false.
+        /// Compares the node with a string by the rules of AreEqual, matching enum names with
+        /// exact case.
         /// </summary>
         public static bool operator ==( RidesRequestSearchOrderParamValueNode v1, string v2 )
+        {
+            return AreEqual(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Casting to object keeps the null test from calling the == operator, which would recurse.
+        /// A set value is compared with the string parsed by Enum.Parse as an enum name or number,
+        /// and a name matching no member makes Enum.Parse throw; ignoreCase only decides whether
+        /// the case of a name counts. An empty node equals only a null or whitespace string, so an
+        /// empty node equals " " and a set node does not equal "".
+        /// </summary>
+        private static bool AreEqual(RidesRequestSearchOrderParamValueNode v1, string v2, bool ignoreCase)
         {
             if ((object)v1 != null && v1.Value.HasValue)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((RidesRequestSearchOrderParamDataContract)Enum.Parse(typeof(RidesRequestSearchOrderParamDataContract), v2));
+                    return v1.Value.Value.Equals((RidesRequestSearchOrderParamDataContract)Enum.Parse(typeof(RidesRequestSearchOrderParamDataContract), v2, ignoreCase));
                 }
                 return false;
             }
@@ -52,19 +63,19 @@
         /// </summary>
         public static bool operator !=(RidesRequestSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((RidesRequestSearchOrderParamDataContract)Enum.Parse(typeof(RidesRequestSearchOrderParamDataContract), v2));
-                }
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !AreEqual(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares the node with an order string like the == operator does, but lets the caller
+        /// choose whether the case of an enum name counts. A name matching no member still makes
+        /// Enum.Parse throw when the node has a value.
+        /// </summary>
+        /// <param name="orderParam">Enum name or number; null or whitespace means an empty value</param>
+        /// <param name="ignoreCase">True to accept an enum name in any case</param>
+        public bool MatchesOrderParam(string orderParam, bool ignoreCase)
+        {
+            return AreEqual(this, orderParam, ignoreCase);
         }
 
         /// <summary>
